The booking data handed to the print side has no columns of its own for the sailing: vessel, voyage, closing date, ETD and ETA. A booking sheet is hard to act on without them, and squeezing them into free-text fields makes them impossible to place separately. Please carry these five as separate text values. Existing columns must keep their names, types and positions; the table simply becomes five columns wider.

The File table is described in two steps: a public string constant per column, and a columns.Add call in BuildDataTables that uses it. The last columns registered are OperatorEmail, OperatorMsn and PrintDate, after which the table goes into Tables. Nothing gives the vessel, the voyage or the sailing dates a column. Code that knows them therefore has no named cell to put them in, and a print layout has nothing to bind to. This is a gap in the schema itself, so it belongs here rather than in whatever fills or prints the rows.

A concrete case shows it. With a row from this table, setting row["Vessel"] to "EVER STAR" throws an ArgumentException today, because no such column belongs to the table. With the new schema the same assignment succeeds and the value reads back unchanged. Likewise, row[FileBookingData.ETD_FIELD] = "2008-05-12" does not compile at present, since the constant does not exist; afterwards it stores that text under "ETD".

I keep all five as typeof(string). PrintDate, the date column right beside them, is already a string, and a printed sheet probably wants the date exactly as the operator formats it. Typing only the new dates as DateTime would give one table two conventions and would reject entries such as "TBA". The cost is that nothing here validates or sorts these dates; that stays with the code that fills them. One combined sailing column would be shorter, but it would bring back the problem of values that cannot be placed separately.

Position matters more than it first seems. Grouping the sailing data with the ports would read nicely, but inserting in the middle shifts the ordinal of every later column, and callers may index by number or pass a positional array to Rows.Add. So I register the new columns after PrintDate. Existing ordinals stay put, and a positional Rows.Add with the old number of values still works, leaving the extra cells as DBNull. Code that loops over Columns, or writes out the schema, does see five more entries, which is the intended visible effect. The columns are nullable with no default, like PrintDate, so a booking without a confirmed vessel needs no special handling here.

Two things remain to be checked elsewhere. The code that fills the table has to supply the values, and the print layouts have to reference the new names; until then the cells are simply empty. Also, a data set serialized before this change probably comes back with its old schema, so a reader of such data should not assume the columns are present. A test should construct FileBookingData, assert that the five columns exist with type string, assert that they directly follow PrintDate in the order vessel, voyage, closing date, ETD, ETA, and check that a row filled only up to PrintDate holds DBNull in each of them.

@@ -255,6 +255,31 @@
         ///Represents the name of the DataColumn.
         ///</summary>
         public const string PRINTDATE_FIELD = "PrintDate";
+        
+        /// <summary>
+        ///Represents the name of the DataColumn.
+        ///</summary>
+        public const string VESSEL_FIELD = "Vessel";
+        
+        /// <summary>
+        ///Represents the name of the DataColumn.
+        ///</summary>
+        public const string VOYAGE_FIELD = "Voyage";
+        
+        /// <summary>
+        ///Represents the name of the DataColumn.
+        ///</summary>
+        public const string CLOSINGDATE_FIELD = "ClosingDate";
+        
+        /// <summary>
+        ///Represents the name of the DataColumn.
+        ///</summary>
+        public const string ETD_FIELD = "ETD";
+        
+        /// <summary>
+        ///Represents the name of the DataColumn.
+        ///</summary>
+        public const string ETA_FIELD = "ETA";
         
         /// <summary>
         ///Standard constructor for the DataSet class.
@@ -325,6 +350,11 @@
             columns.Add(OPERATOREMAIL_FIELD             , typeof(string));
             columns.Add(OPERATORMSN_FIELD               , typeof(string));
             columns.Add(PRINTDATE_FIELD                 , typeof(string));
+            columns.Add(VESSEL_FIELD                    , typeof(string));
+            columns.Add(VOYAGE_FIELD                    , typeof(string));
+            columns.Add(CLOSINGDATE_FIELD               , typeof(string));
+            columns.Add(ETD_FIELD                       , typeof(string));
+            columns.Add(ETA_FIELD                       , typeof(string));
             
             this.Tables.Add(fileTable);
         }
